A load reply carries its outcome as a bare integer whose meanings exist only in one long comment, and a failed reply that never sets is_only_table looks like a table-only success. Code handling the reply should be able to ask it which outcome it reports, including a code nobody has listed, and whether it really brought table data or full player information. The message sent by the server and the existing fields must stay as they are.

The reply exposes error as a plain int, and the only explanation of it is a single comment line that packs six codes, in two languages, into one sentence. Any code that wants to tell a missing player from a broken session has to compare with -4 or -2 by hand. A second note about error sits above GetXtType, a method that has nothing to do with it, so the rule that only 0 means the other fields hold data is easy to miss.

The default of is_only_table makes this worse. It starts as true, so a failed reply that carries nothing but an error code reads exactly like a table-only reply. The handler in PlayerDataService branches on that flag and checks table_info for null before looping over it. Whether something earlier already filters on error still has to be checked, but the reply itself should be able to give a straight answer.

I want the codes to live in a nested enum, with the field left as an int. Retyping error would break anyone who compares it with a number, and could upset whatever fills the object from the network. I also avoid constants and properties: the message base class probably works from the members it finds by reflection, and I do not want new ones mistaken for message content. A nested type and ordinary methods keep clear of that, which matters doubly because CreatePlayerDataResponse carries this same type as player_data.

On top of the enum I need three questions answered: which outcome, whether table data is present, and whether full player information is present. Table data requires success and a non-null table_info, regardless of is_only_table, because the handler reads the tables before it looks at the player part. Player information requires success and is_only_table being false. An empty table array still counts as present, which matches a null check followed by a loop that does nothing.

Take error = -4 with everything else at its default. Today a reader sees is_only_table as true and has to know what -4 means. With the new methods the outcome is NoPlayerData and both presence checks are false. With error = 0, is_only_table = false and a filled table_info, the outcome is Succeed and both checks are true. A code such as -9 would turn into a nameless enum value if simply cast, so I check it against the defined members first and return Unknown. I give Unknown the value 1, outside the zero-and-negative range in use; a literal 1 from the server would then also come out as Unknown, which is right.

The comment above GetXtType has to change too, since it points to a list on the field that moves into the enum. Its content belongs with the new methods, and what remains there should describe the type being returned. Tests should pin each code from 0 to -5 to its name, an unlisted code to Unknown, a freshly constructed reply to having neither tables nor player information, and a failed reply with is_only_table false to having no player information.

@@ -9,7 +9,18 @@
 {
     //true = 只有 player_data.table_info true = only player_data.table_info
     public bool is_only_table = true;
-    //error_message = 0 成功，-1 = 資料庫操作有誤, -2 = session資訊有誤, -3 = 沒有邀請資料, -4 = 沒有玩家資料, -5 = 沒有玩家隊伍資料 error_message = 0 Succeed，-1 = Database operation error, -2 = session information error, -3 = No invitation data, -4 = No player data, -5 = No player team data
+    //error 的代碼 Codes carried by error
+    public enum LoadResult
+    {
+        Succeed = 0, //成功 Succeed
+        DatabaseError = -1, //資料庫操作有誤 Database operation error
+        SessionError = -2, //session資訊有誤 session information error
+        NoInvitationData = -3, //沒有邀請資料 No invitation data
+        NoPlayerData = -4, //沒有玩家資料 No player data
+        NoPlayerTeamData = -5, //沒有玩家隊伍資料 No player team data
+        Unknown = 1, //未列出的代碼 Any code not listed above
+    }
+    //代碼請見 LoadResult See LoadResult for the codes
     public int error;
     //日常登入資訊 daily login information
     public TableService.TableInfo[] table_info;
@@ -35,6 +46,29 @@
     public float next_advance_free_restore_time;
 
     /// <summary>
+    /// Outcome reported by error. A code that is not listed gives Unknown.
+    /// </summary>
+    public LoadResult GetLoadResult()
+    {
+        return Enum.IsDefined(typeof(LoadResult), this.error) ? (LoadResult)this.error : LoadResult.Unknown;
+    }
+    /// <summary>
+    /// True when the load succeeded and brought table_info, whatever is_only_table says.
+    /// </summary>
+    public bool HasTableInfo()
+    {
+        return GetLoadResult() == LoadResult.Succeed && this.table_info != null;
+    }
+    /// <summary>
+    /// True when the load succeeded and the player fields hold data. is_only_table defaults to
+    /// true before any value arrives, so an unfilled reply gives false.
+    /// </summary>
+    public bool HasPlayerInfo()
+    {
+        return GetLoadResult() == LoadResult.Succeed && !this.is_only_table;
+    }
+
+    /// <summary>
     /// Must stay identical to LoadPlayerDataRequest's event so the reply is matched.
     /// </summary>
     protected override MessageType GetMessageType()
@@ -42,8 +76,7 @@
         return CyterixConvert.ConvertCustomEnum<MessageType>(CustomMessageType.LoadPlayerData);
     }
     /// <summary>
-    /// Only error 0 means the other fields hold data. Negative codes run from -1 to -5 as listed on
-    /// the field. is_only_table defaults to true before any value arrives.
+    /// The reply belongs to the PlayerDataService type.
     /// </summary>
     protected override SFSXtType GetXtType()
     {
